The readiness query gives the bundled Windows helper a fixed two-second limit. Callers cannot change it. On a slow or busy machine, a helper that answers a little late makes the service look unavailable, and nothing can be tuned. Callers should be able to choose the time limit when they ask for readiness, with today's two seconds as the default and a sensible upper bound. Values that make no sense should be refused when the options are built. When the limit expires, the query result should say it was a timeout, not an ordinary cancellation.

The time limit now lives in QueryOptions as a computed property, Timeout => 2000. ExecFile hands it to cancel.CancelAfter on a source linked to the caller's signal. Read builds QueryOptions from only the sanitized environment and the signal, so every query gets exactly 2000 milliseconds. No caller of Read can change that. Options has no field for it, and QueryOptions.Timeout has no setter.

This matters because of what happens after the limit expires. Reads of both streams and WaitForExitAsync use cancel.Token. When the limit fires, one of them throws, the catch kills the helper, and the result comes back with the exception and empty output. Read then sees a non-null Error and returns HostServiceReadiness.Unavailable. A helper that would answer correctly at 2.5 seconds is therefore treated the same as a missing service. The bundled recovery code decides from ServiceReadinessInstance whether a running instance exists, so a too-short limit makes it act as if the service were absent.

I want the limit to be a caller option on Options, defaulting to the current value. Read should pass it into QueryOptions, and ExecFile should go on reading it from QueryOptions.Timeout. I keep the limit on QueryOptions because a substituted RunQuery receives that object. A test runner or a caller's own launcher should see the same limit ExecFile would have used. Turning QueryOptions.Timeout from a computed property into an init property with a default of 2000 keeps every current reader of options.Timeout working unchanged.

Another option would be to make ExecFile's limit a parameter on its own. But ExecFile's signature is what RunQuery must match, and changing that delegate shape would break any substituted runner. Scaling the fixed value from the platform or machine would be guesswork the caller is better placed to make. MaxBuffer stays fixed. Parse refuses anything over 1024 UTF-8 bytes anyway, so a larger buffer would buy nothing.

Validation is the next question. CancelAfter(0) would cancel the query before the helper can write a byte, which is a guaranteed Unavailable. Negative values other than -1 make CancelAfter throw. -1 itself means no limit at all, which a readiness probe must never have. I accept only 1 through an upper bound, and I pick 30000 milliseconds as that bound. Past it, the caller is probably trying to work around a broken helper rather than a slow one, and Read's caller would sit waiting far too long.

Where to refuse bad values also matters. Read deliberately turns every failure into Unavailable. If I checked the limit there, a misconfigured limit would look exactly like a stopped service, which is the kind of silent failure this change is meant to reduce. So the check sits in the init accessors of both Options and QueryOptions. It throws ArgumentOutOfRangeException when the object is built, which is where the mistake is made. Both accessors share one private helper, so the range and the message are defined once. The default and the bound become public constants so callers can refer to them rather than repeating the numbers.

For example, with the new limit unset, Options.QueryTimeout reads 2000. Read copies that into QueryOptions.Timeout, and ExecFile calls CancelAfter(2000), the same call it makes today. The startup code in the resident process builds Options without the new property, so its behaviour does not move. With QueryTimeout set to 5000, a helper that prints a valid running reply after three seconds now reaches Parse. Today it would have been cut off at 2000 milliseconds and reported as Unavailable.

With QueryTimeout set to 0, or to 30001, building Options throws ArgumentOutOfRangeException naming QueryTimeout, and Read is never reached. Building QueryOptions directly with such a Timeout throws the same way, naming Timeout. Values of 1 and 30000 are accepted. These two boundaries are what a test should pin down.

The second part concerns what the error says. Right now a timeout reaches the catch as an OperationCanceledException, or its TaskCanceledException subtype, from ReadAsync or WaitForExitAsync. A cancellation by the caller's signal produces the same exception type. Once callers can choose the limit, they need to tell "my limit was too short" apart from "I cancelled". The linked source only cancels for two reasons: the caller's signal or the CancelAfter timer. So a cancellation while options.Signal is not cancelled must be the timer.

In that case I wrap the exception in a TimeoutException. Its message is "timeout" in the same short style as "exit-code" and "spawn-failed", and it keeps the original as the inner exception. If the caller's signal is cancelled, I keep the existing exception even when the timer also fired. Otherwise a caller cancellation could be reported as a timeout.

Read is untouched by this distinction. Any non-null Error still yields Unavailable, so readiness results stay exactly as they are. Only a caller that calls ExecFile directly, or wraps it in its own RunQuery, would notice the different exception type. The task states that change. Buffer-cap IOExceptions and read failures pass through as before, since they are not OperationCanceledException.

Several comments become false and need mending. The file header says ExecFile applies "a timeout". It should say the limit is chosen by the caller and defaults to two seconds. The comment above CancelAfter says the timeout is 2000. It should say the value comes from options.Timeout and that 2000 is only the default. The catch comment lists timeout among the exceptions returned as they are, and now it must say an expired limit comes back as a TimeoutException. The comment on RunQuery gains a note that a substituted runner receives the same limit.

Tests should cover a few things. The default of 2000 reaches a substituted RunQuery through QueryOptions.Timeout when Options leaves it unset, and a custom value such as 5000 reaches it unchanged. Out-of-range values throw at construction on both option types. A helper that outlives a short limit yields a TimeoutException with an OperationCanceledException inside when the signal was never cancelled. A cancelled signal still yields a cancellation exception and not a timeout.

@@ -3,7 +3,8 @@
  * executable with a readiness argument and checking its JSON reply. Read gates on packaging,
  * platform and cancellation, checks the helper's location through a caller callback, then runs the
  * query through ExecFile or a substituted runner. ExecFile starts the process with only the given
- * environment, a timeout and a cap on each output stream, and reports failures as a QueryResult.
+ * environment, a caller-chosen time limit (two seconds by default) and a cap on each output
+ * stream, and reports failures as a QueryResult, an expired time limit as a TimeoutException.
  * Read and Parse report failures as HostServiceReadiness.Unavailable rather than passing errors
  * on.
  */
@@ -26,6 +27,28 @@
     [GeneratedRegex(@"^[1-9][0-9]{0,9}:[a-f0-9]{16}\z")]
     private static partial Regex Instance();
 
+    /// <summary>Helper query time limit in milliseconds when the caller picks none.</summary>
+    public const int DefaultQueryTimeout = 2000;
+
+    /// <summary>
+    /// Longest helper query time limit a caller may pick, in milliseconds; a readiness probe that
+    /// needs longer is treated as a misconfiguration rather than waited on.
+    /// </summary>
+    public const int MaxQueryTimeout = 30000;
+
+    /// <summary>
+    /// Accepts a time limit from 1 to MaxQueryTimeout milliseconds. Zero would cancel the query
+    /// before the helper could answer and -1 would mean no limit, so both are refused with the
+    /// rest of the out-of-range values.
+    /// </summary>
+    private static int CheckQueryTimeout(int value, string name) =>
+        value is >= 1 and <= MaxQueryTimeout
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"Query timeout must be between 1 and {MaxQueryTimeout} milliseconds.");
+
     public static string? ServiceReadinessInstance(HostServiceReadiness value)
     {
         // An instance counts only when the state is running; any other state yields null.
@@ -117,11 +140,17 @@
 
         try
         {
-            // RunQuery, when set, replaces ExecFile.
+            // RunQuery, when set, replaces ExecFile and receives the same time limit through
+            // QueryOptions.Timeout.
             var result = await (options.RunQuery ?? ExecFile)(
                 file,
                 ["host-service-readiness"],
-                new QueryOptions { Environment = options.SanitizedEnvironment(), Signal = options.Signal });
+                new QueryOptions
+                {
+                    Environment = options.SanitizedEnvironment(),
+                    Signal = options.Signal,
+                    Timeout = options.QueryTimeout
+                });
             // Stdout is parsed only if the run had no error, stderr is blank after trimming and
             // cancellation was not requested in the meantime.
             return result.Error is null && HostJs.Trim(result.Stderr) == "" && !options.Signal.IsCancellationRequested
@@ -167,8 +196,8 @@
         {
         }
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(options.Signal);
-        // Timeout is 2000, applied as milliseconds; the linked source also follows the caller's
-        // signal.
+        // The time limit is options.Timeout in milliseconds (DefaultQueryTimeout, 2000, unless the
+        // caller picks another); the linked source also follows the caller's signal.
         cancel.CancelAfter(options.Timeout);
         try
         {
@@ -214,12 +243,20 @@
             try
             {
                 // Timeout, cancellation, the buffer cap or a read failure all end here, killing
-                // the helper and returning the exception with empty output.
+                // the helper and returning the exception with empty output; an expired time limit
+                // is returned as a TimeoutException wrapping the cancellation.
                 process.Kill();
             }
             catch
             {
             }
+            // The linked source cancels only for the caller's signal or the time limit, so a
+            // cancellation the signal did not request means the limit expired. When the signal was
+            // cancelled, the original exception is kept even if the limit also fired.
+            if (error is OperationCanceledException && !options.Signal.IsCancellationRequested)
+            {
+                return new QueryResult(new TimeoutException("timeout", error), "", "");
+            }
             return new QueryResult(error, "", "");
         }
     }
@@ -228,11 +265,22 @@
 
     public sealed class QueryOptions
     {
+        private readonly int timeout = DefaultQueryTimeout;
+
         public required IReadOnlyDictionary<string, string> Environment { get; init; }
         public CancellationToken Signal { get; init; }
         public bool WindowsHide => true;
         public bool Shell => false;
-        public int Timeout => 2000;
+
+        /// <summary>
+        /// Time limit for the helper run in milliseconds, from 1 to MaxQueryTimeout; defaults to
+        /// DefaultQueryTimeout. Values outside that range are refused when the options are built.
+        /// </summary>
+        public int Timeout
+        {
+            get => timeout;
+            init => timeout = CheckQueryTimeout(value, nameof(Timeout));
+        }
         public int MaxBuffer => 1024;
     }
 
@@ -241,6 +289,19 @@
         public required bool Packaged { get; init; }
         public required string ResourcesPath { get; init; }
         public string Platform { get; init; } = "win32";
+
+        private readonly int queryTimeout = DefaultQueryTimeout;
+
+        /// <summary>
+        /// Time limit for the helper query in milliseconds, from 1 to MaxQueryTimeout; defaults to
+        /// DefaultQueryTimeout. Values outside that range throw ArgumentOutOfRangeException here,
+        /// so a misconfigured limit is not mistaken for an unavailable service.
+        /// </summary>
+        public int QueryTimeout
+        {
+            get => queryTimeout;
+            init => queryTimeout = CheckQueryTimeout(value, nameof(QueryTimeout));
+        }
         public CancellationToken Signal { get; init; }
         /// <summary>
         /// Receives the resolved resources directory and helper path and decides whether the helper
